The EEPROM view model does its property plumbing in an old, wordy style. Property names are passed to the change notification as string literals, so renaming a property silently breaks the binding refresh. The same list of six command names is typed out in three setters. Each one-line command getter takes seven lines, and the event is raised through a hand-copied delegate. I want this written in current C# idioms, with compiler-checked names and one shared place for the command list. Behaviour must not change: the same notifications, in the same order, and a new command on every read.

Today every change notification in this view model names its property with a string literal. The EEList setter raises "EERestoreCMD", "EEBackupCMD", "EEEraseCMD", "EEWriteCMD", "EEReadCMD", "EECopyRtoWCMD" and then "EEList". The SelectedEE setter raises "Img", the same six command names, "EESelected" and "SelectedEE". The AllEE setter raises the six command names and then "AllEE". Nothing ties these strings to the properties they stand for. If a command property is renamed, or a seventh command is added and one setter is missed, the code still compiles, but the WPF binding quietly stops refreshing. That is the real weakness here. The strings have already been copied three times, which is exactly how such a mismatch creeps in.

The language already offers the fix. `nameof(EERestoreCMD)` produces the same string "EERestoreCMD" at compile time, and a rename updates it or fails the build. The file already uses an expression-bodied accessor in `get => _allEE;`, so the project's language version clearly supports `nameof` and the null-conditional operator. I will not be adding anything the compiler cannot handle.

The triplicated block of six command notifications should live in one private method that the three setters call. Its order is fixed: Restore, Backup, Erase, Write, Read, CopyRtoW. That is the order all three setters use now, so each setter keeps exactly the sequence of PropertyChanged events it raises today. In SelectedEE the helper call goes between the Img and EESelected notifications. In EEList and AllEE it goes before the notification for the setter's own property. The method calls the existing virtual OnPropertyChanged, so anything that overrides that method still sees every name.

Take a concrete case. Setting AllEE from false to true now fires, in order, "EERestoreCMD", "EEBackupCMD", "EEEraseCMD", "EEWriteCMD", "EEReadCMD", "EECopyRtoWCMD", "AllEE". After the change the helper produces the first six and `nameof(AllEE)` produces the seventh, so the sequence is identical. Setting AllEE to the value it already has returns early before any notification, both before and after. I keep that guard as its own statement. I also reflow the setter into the same brace layout that EEList and SelectedEE use, and drop the stray trailing space after the assignment.

The command getters are the second idiom. Seven getters each wrap one `return new DelegateCommand(...)` in a get block of seven lines: EERestoreCMD, EEBackupCMD, EEEraseCMD, EEWriteCMD, EEReadCMD, TakeMetoAppDataCMD and EECopyRtoWCMD. An expression-bodied property, for example `public ICommand EERestoreCMD => new DelegateCommand(EERestore);`, means exactly the same thing. It still builds a fresh DelegateCommand on every read. That matters, because the header comment explains that the change notifications exist precisely so bindings re-read these properties and get new instances. I deliberately do not turn these into cached fields. That would change when a new command object appears and would break the documented contract, and caching is not the point of this work anyway.

Img is an if/else that returns `SelectedEE.EEImg` when a selection exists and null otherwise. `SelectedEE?.EEImg` says the same thing in one expression. EEImg is a DataTable, a reference type, so the null-conditional result is simply null when SelectedEE is null. With no selection, both forms return null. With an EEPROM selected, both return that EEPROM's EEImg. The new form also reads SelectedEE once instead of twice, which can only help if the selection is ever touched from another thread.

OnPropertyChanged copies the event into a local, checks it for null and invokes it. The comment there explains why: a handler removed after the check cannot cause a null invocation. `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName))` gives the same guarantee, because the event field is read once into a temporary. I rewrite the comment so it stays true and describes the null-conditional call instead of a local copy.

I considered marking the parameter of OnPropertyChanged with CallerMemberName, so setters could omit their own name. I am not doing that here. It needs a new import, and it touches the signature of a public virtual method. Explicit `nameof` at each call site already gives the compile-time check without changing that method's shape for any subclass.

I also leave the anonymous `delegate ()` in the EERowsUpdated handler alone. It sits inside a dispatcher call whose priority-first overload takes a Delegate, so it needs the explicit System.Action wrapper either way. Touching it brings nothing for the notification plumbing this work is about.

Callers are unaffected. MainWindow builds the view model with either constructor and casts its DataContext back to x12eeVM. None of that depends on how getters are spelled. Every public property keeps its name, its type and its per-read behaviour. The EEList setter still runs from both constructors. At that point no one has subscribed, PropertyChanged is null, and the null-conditional invoke does nothing, just as the old null check did.

The SelectedEE setter keeps its surrounding structure exactly. It detaches EERowsUpdated from the outgoing selection before the field changes and attaches it to the new one after the notifications. I only touch the notification lines in between, so the comments about detach and attach order stay accurate. The refresh trick in SelectedEE_EERowsUpdated sets null and then the same EEPROM. It still passes the equality guard twice and so raises the full notification sequence twice.

The file header says that changing the list, the selection or AllEE raises PropertyChanged for each command property. That stays true, now through the shared method, so the header needs no change. The EESelected summary also stays correct, since SelectedEE still raises `nameof(EESelected)`.

A test should pin down the exact sequence of property names each setter raises, because that sequence is the whole observable contract here. Subscribe to PropertyChanged and record the names. Assigning a new EEPROM to SelectedEE should record Img, the six command names in order, EESelected and SelectedEE. Assigning a new list should record the six names followed by EEList. Toggling AllEE should record the six names followed by AllEE, and assigning the same value again should record nothing. A second test should read EERestoreCMD twice and assert that the two instances differ, so nobody later caches the commands by accident. Img should be null on a freshly constructed view model. The class has no access modifier, so such tests probably need friend-assembly access to reach it.

Taken together, the file gets shorter and the name strings become compiler-checked. The six command names are listed in one place instead of three, and no binding sees any difference in what is raised or returned.

@@ -34,13 +34,8 @@
                 // notifications.
                 if (_eeList == value) return;
                 _eeList = value;
-                OnPropertyChanged("EERestoreCMD");
-                OnPropertyChanged("EEBackupCMD");
-                OnPropertyChanged("EEEraseCMD");
-                OnPropertyChanged("EEWriteCMD");
-                OnPropertyChanged("EEReadCMD");
-                OnPropertyChanged("EECopyRtoWCMD");
-                OnPropertyChanged("EEList");
+                RaiseCommandsChanged();
+                OnPropertyChanged(nameof(EEList));
             }
         }
 
@@ -56,15 +51,10 @@
                 if (_selectedEE != null) SelectedEE.EERowsUpdated -= SelectedEE_EERowsUpdated;
 
                 _selectedEE = value;
-                OnPropertyChanged("Img");
-                OnPropertyChanged("EERestoreCMD");
-                OnPropertyChanged("EEBackupCMD");
-                OnPropertyChanged("EEEraseCMD");
-                OnPropertyChanged("EEWriteCMD");
-                OnPropertyChanged("EEReadCMD");
-                OnPropertyChanged("EECopyRtoWCMD");
-                OnPropertyChanged("EESelected");
-                OnPropertyChanged("SelectedEE");
+                OnPropertyChanged(nameof(Img));
+                RaiseCommandsChanged();
+                OnPropertyChanged(nameof(EESelected));
+                OnPropertyChanged(nameof(SelectedEE));
                 // The handler is attached only after the field holds the new EEPROM, so row
                 // updates from the new selection refresh this view model.
                 if (value != null) SelectedEE.EERowsUpdated += SelectedEE_EERowsUpdated;
@@ -83,15 +73,13 @@
         public bool AllEE
         {
             get => _allEE;
-            set { if (_allEE == value) return;
-                _allEE = value; 
-                OnPropertyChanged("EERestoreCMD");
-                OnPropertyChanged("EEBackupCMD");
-                OnPropertyChanged("EEEraseCMD");
-                OnPropertyChanged("EEWriteCMD");
-                OnPropertyChanged("EEReadCMD");
-                OnPropertyChanged("EECopyRtoWCMD");
-                OnPropertyChanged("AllEE"); }
+            set
+            {
+                if (_allEE == value) return;
+                _allEE = value;
+                RaiseCommandsChanged();
+                OnPropertyChanged(nameof(AllEE));
+            }
         }
         
 
@@ -108,16 +96,7 @@
 
         }
 
-        public DataTable Img
-        {
-            get
-            {
-                if (SelectedEE != null)
-                    return SelectedEE.EEImg;
-                else
-                    return null;
-            }
-        }
+        public DataTable Img => SelectedEE?.EEImg;
 
         /// <summary>
         /// The event may be raised off the UI thread, so the refresh is sent to the application
@@ -139,13 +118,9 @@
                     }));
         }
 
-        public ICommand EERestoreCMD
-        {
-            get
-            {
-                return new DelegateCommand(EERestore);
-            }
-        }
+        // Each read builds a new DelegateCommand, so bindings that re-read after a notification
+        // get a fresh instance.
+        public ICommand EERestoreCMD => new DelegateCommand(EERestore);
 
         /// <summary>
         /// With AllEE set, returns an array built from the current list; otherwise returns a
@@ -187,13 +162,7 @@
 
 
 
-        public ICommand EEBackupCMD
-        {
-            get
-            {
-                return new DelegateCommand(EEBackup);
-            }
-        }
+        public ICommand EEBackupCMD => new DelegateCommand(EEBackup);
 
         /// <summary>
         /// Shared by restore and backup: sets an XML filter, starts in the folder kept in settings,
@@ -253,13 +222,7 @@
 
 
 
-        public ICommand EEEraseCMD
-        {
-            get
-            {
-                return new DelegateCommand(EEErase);
-            }
-        }
+        public ICommand EEEraseCMD => new DelegateCommand(EEErase);
 
         void EEErase()
         {
@@ -268,37 +231,13 @@
             SelectedEE.IO.StartLongTask(() => { foreach (EEPROM ee in AllEEswitch()) ee.EEErase(32); }, "erasing eeprom");
         }
 
-        public ICommand EEWriteCMD
-        {
-            get
-            {
-                return new DelegateCommand(EEWrite);
-            }
-        }
-
-        public ICommand EEReadCMD
-        {
-            get
-            {
-                return new DelegateCommand(EERead);
-            }
-        }
-
-        public ICommand TakeMetoAppDataCMD
-        {
-            get
-            {
-                return new DelegateCommand(TakeMeToAppData);
-            }
-        }
-
-        public ICommand EECopyRtoWCMD
-        {
-            get
-            {
-                return new DelegateCommand(EECopyRtoW);
-            }
-        }
+        public ICommand EEWriteCMD => new DelegateCommand(EEWrite);
+
+        public ICommand EEReadCMD => new DelegateCommand(EERead);
+
+        public ICommand TakeMetoAppDataCMD => new DelegateCommand(TakeMeToAppData);
+
+        public ICommand EECopyRtoWCMD => new DelegateCommand(EECopyRtoW);
 
         /// <summary>
         /// Opens Windows Explorer at the application data folder.
@@ -338,11 +277,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public virtual void OnPropertyChanged(string propertyName)
         {
-            // Copying the delegate to a local first means a handler removed after the null check
-            // cannot turn the call into a null invocation.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+            // The null-conditional call reads the event field once, so a handler removed between
+            // the check and the call cannot turn it into a null invocation.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every EEPROM command property, always in the same order, so
+        /// bindings fetch new commands after the list, the selection or AllEE changes.
+        /// </summary>
+        void RaiseCommandsChanged()
+        {
+            OnPropertyChanged(nameof(EERestoreCMD));
+            OnPropertyChanged(nameof(EEBackupCMD));
+            OnPropertyChanged(nameof(EEEraseCMD));
+            OnPropertyChanged(nameof(EEWriteCMD));
+            OnPropertyChanged(nameof(EEReadCMD));
+            OnPropertyChanged(nameof(EECopyRtoWCMD));
         }
     }
 }
